Once a parking alert is on screen it keeps ringing and vibrating until it is tapped, because the notifications are insistent. Stopping the parking assistant cancels the pending alarms but leaves any posted alert sounding. The services also post an alert even when the session has already ended. When the expiry notice arrives, the earlier countdown alert stays up and rings alongside it. Stopping a session should silence and remove its alerts, alerts should appear only for an active car park or meter session, and at expiry only the expiry notice should remain.

Today StopParkingAssistant checks whether the shared settings hold a CarPark or Meter session. If so, it cancels the alarms aimed at ParkingAssistantAlertService and ParkingAssistantNotificationService, sets the parking type to None, saves and optionally backs up. That is all it does. It never touches the notification manager, so an alert that has already been posted stays on screen.

That matters because of the flags both services set. Each builds its notification with NotificationFlags.Insistent, and the code's own comment says this repeats the sound and vibration until the user responds. AutoCancel only removes the notification when it is tapped. A driver who stops the session from the app, rather than by tapping the alert, is left with a phone that keeps ringing about a session they have just ended.

The two services have a second gap. Their OnHandleIntent posts a lambda to the handler, and the lambda builds and posts the notification unconditionally. Neither one reads the parking type. Alarm cancellation only prevents future deliveries. An intent that has already been delivered, or is queued on the IntentService worker, or sits in the handler's queue, still produces an alert after the session was set to None. The alert service is the worse case: it computes minutes from ExpireDate of a session that no longer exists.

The third gap is between the two alerts. The countdown alert posts with id 0 and the expiry notice with id 1, and the comment says explicitly that both can show at once. After expiry, the countdown text is stale or duplicates the expiry text, and both are insistent. Two notifications then ring for one event.

Here is a concrete case. ExpireDate is 4 minutes 40 seconds away when the alert alarm fires. The cast of the total minutes plus 0.5 gives 5, and an insistent notification with the expiring text and 5 appears under id 0. If the user now stops the session in the app, both alarms are cancelled, but id 0 keeps sounding. If instead the expiry alarm fires later, id 1 appears next to id 0 and both ring. After the change, stopping the session cancels ids 0 and 1, which silences the alert. If the session is still running at expiry, the notification service removes id 0 before it posts id 1, so only the expiry notice remains.

The two services also duplicate nearly everything: the title lookup, the result intent with NewTask and SingleTop, the CancelCurrent pending intent, the builder, the vibration pattern, the LED timings and the flags. Only the text and the id differ. Both services now need the same active-session check. The activity needs the ids to cancel them and the same CarPark or Meter test it already writes inline. So I move that common ground into one abstract base, ParkingAssistantServiceBase, derived from IntentService.

The base holds the two ids as constants, AlertNotificationId as 0 and ExpiryNotificationId as 1. It has a static IsParkingActive that performs exactly the comparison StopParkingAssistant does today, and a static CancelNotifications that takes a Context and cancels both ids. It also has a protected ShowNotification that takes an id and a text and builds the notification exactly as both services do now, with the existing comments moved along with the code.

StopParkingAssistant then uses IsParkingActive for its condition, and calls CancelNotifications(this) right after the alarms are cancelled and before the type is reset. The ordering matters little, since the manager call is synchronous, but dismissing before the save keeps the saved state and the screen in step.

I considered an alternative: let the services cancel themselves, or send a stop intent to them, instead of calling the notification manager from the activity. The services are IntentServices that run once per alarm and hold no state, so there is nothing to stop, and NotificationManager.Cancel by id is the direct tool. I also considered leaving the activity's inline comparison in place and copying it into the services. That would give three copies of one rule that must agree, and a new parking type could then ring in one place and be ignored in another.

The concrete classes keep their names and their [Service] attributes. Only their base type changes. The requests code builds an Intent with typeof(ParkingAssistantNotificationService), and that still resolves to the same registered service. Each subclass also keeps its own Handler field, and the alert service keeps the comment about the constructing thread's looper, so the posting behaviour does not change. The session check runs inside the posted lambda, on the same looper where the activity changes the settings, so it sees the reset made by StopParkingAssistant once that has run.

Some edge cases need care. If the session is already None when StopParkingAssistant runs, nothing is cancelled or dismissed, as before. That is consistent because the services now refuse to post without an active session, so no alert of ours can be showing in that state. The alert service still shows the expired text when the rounded minutes are 0 or less, for example 20 seconds left. It does so only while the session is active, and it stays under id 0, so a later expiry notice replaces it. Cancelling an id that is not showing is a no-op, so CancelNotifications is safe to call at any point in the session.

No notification text, id, vibration pattern, LED timing or flag changes. The settings format, the save and the backup request are untouched. The header comment at the top and the comments about ids in the services describe the old behaviour and need to match the new one: stopping now also dismisses, the services stay silent without a session, and the countdown alert no longer coexists with the expiry notice.

A test should pin down several things. With a Meter session and an alert posted under id 0, StopParkingAssistant should leave neither id 0 nor id 1 active and should set the type to None. With the type set to None, delivering an intent to either service should post nothing. With a CarPark session, delivering to the notification service after the alert service should leave only id 1 showing. A session 4 minutes 40 seconds from ExpireDate should still produce the expiring text with 5.

@@ -1,9 +1,11 @@
 /*
  * Part of the main activity, plus two background services that raise parking alerts.
  * StopParkingAssistant acts only when the shared App.Settings hold a CarPark or Meter session: it
- * cancels the alarms that target both services, resets the parking type to None, saves, and backs
- * the settings up to the server when a user is set. The alert service reports the minutes left
- * until ExpireDate, while the notification service always reports expiry. The remaining types are
+ * cancels the alarms that target both services, dismisses any parking notification still showing,
+ * resets the parking type to None, saves, and backs the settings up to the server when a user is
+ * set. Both services post nothing unless such a session is active. The alert service reports the
+ * minutes left until ExpireDate, while the notification service always reports expiry and removes
+ * the countdown alert. The remaining types are
  * plain holders for places, fuel prices and offences, and an adapter that routes Facebook SDK
  * callbacks to C# delegates.
  */
@@ -112,9 +114,9 @@
 		#region ParkingAssistant
 		void StopParkingAssistant()
 		{
-			// For any other parking type nothing is cancelled and the settings stay as they are.
-			if(((DriversAppSettings)App.Settings).ParkingAssistant.Parking == DriversAppSettings.ParkingAssistantSettings.ParkingType.CarPark ||
-			   ((DriversAppSettings)App.Settings).ParkingAssistant.Parking == DriversAppSettings.ParkingAssistantSettings.ParkingType.Meter)
+			// Only a CarPark or Meter session counts as active. For any other parking type nothing is
+			// cancelled or dismissed and the settings stay as they are.
+			if(ParkingAssistantServiceBase.IsParkingActive())
 			{
 				var alarmManager = GetSystemService(Context.AlarmService) as AlarmManager;
 						
@@ -126,6 +128,10 @@
 				intent = new Intent(this, typeof(ParkingAssistantNotificationService));
 				alarmManager.Cancel(PendingIntent.GetService(this, 0, intent, PendingIntentFlags.CancelCurrent));		
 
+				// The parking notifications are insistent, so one already posted would keep sounding
+				// and vibrating after the session ends unless it is dismissed here as well.
+				ParkingAssistantServiceBase.CancelNotifications(this);
+
 				((DriversAppSettings)App.Settings).ParkingAssistant.Parking = DriversAppSettings.ParkingAssistantSettings.ParkingType.None;
 				// Saved right after the reset, so the stored settings show no active parking
 				// session.
@@ -139,42 +145,63 @@
 		#endregion
 	}
 
-	[Service]
-	public class ParkingAssistantAlertService : IntentService
-	{
-		/// <summary>
-		/// Created during construction, so it is bound to the looper of the thread that builds the
-		/// service. OnHandleIntent runs on a worker thread, and posting moves the notification work
-		/// onto that looper.
-		/// </summary>
-		Android.OS.Handler handler = new Android.OS.Handler();
-
-		protected override void OnHandleIntent(Intent intent)
-		{ 
-			handler.Post(() => {
-			
-			// Adding 0.5 before the int cast rounds to the nearest minute for non-negative spans,
-			// e.g. 4 min 40 s gives 5; anything under 30 s, or past the expiry, gives 0 or less,
-			// which shows the expired text instead.
-			int carParkAlertTime = (int)((((DriversAppSettings)App.Settings).ParkingAssistant.ExpireDate - System.DateTime.Now).TotalMinutes + 0.5);
-			
+	/// <summary>
+	/// Common ground of the two parking services: the test for an active session, the ids of the
+	/// two notifications and the insistent notification that both of them post.
+	/// </summary>
+	public abstract class ParkingAssistantServiceBase : IntentService
+	{
+		/// <summary>
+		/// Id of the countdown alert, so a later alert replaces an earlier one.
+		/// </summary>
+		public const int AlertNotificationId = 0;
+
+		/// <summary>
+		/// Id of the expiry notification, kept apart from the countdown alert.
+		/// </summary>
+		public const int ExpiryNotificationId = 1;
+
+		/// <summary>
+		/// True while the shared settings hold a CarPark or Meter session.
+		/// </summary>
+		public static bool IsParkingActive()
+		{
+			var parking = ((DriversAppSettings)App.Settings).ParkingAssistant.Parking;
+			return parking == DriversAppSettings.ParkingAssistantSettings.ParkingType.CarPark ||
+			       parking == DriversAppSettings.ParkingAssistantSettings.ParkingType.Meter;
+		}
+
+		/// <summary>
+		/// Removes both parking notifications, which also stops an insistent one from sounding.
+		/// Cancelling an id that is not showing does nothing.
+		/// </summary>
+		public static void CancelNotifications(Context context)
+		{
+			var manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+			manager.Cancel(AlertNotificationId);
+			manager.Cancel(ExpiryNotificationId);
+		}
+
+		/// <summary>
+		/// Posts the parking alert with the given id and text; tapping it opens the main activity.
+		/// </summary>
+		protected void ShowNotification(int id, string text)
+		{
 			string title = App.lang.GetString("STR_PARKING_ALERT");
-			string text  = string.Format(App.lang.GetString("STR_PARKING_EXPIRING_TIME"), carParkAlertTime);	
-			if(carParkAlertTime <= 0) { text = App.lang.GetString("STR_PARKING_EXPIRED"); }
-			
+
 			var resultIntent = new Intent(this, typeof(MyAppActivity));
 			resultIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
 			// CancelCurrent replaces any earlier pending intent with request code 0 for this
 			// activity Intent.
 			var pendingIntent = PendingIntent.GetActivity(this, 0, resultIntent, PendingIntentFlags.CancelCurrent);
-			
+
 			var builder = new Notification.Builder(this)
 				.SetContentIntent(pendingIntent)
 				.SetContentTitle(title)
 				.SetContentText(text)
 				.SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate)
 				.SetSmallIcon(Resource.Drawable.icon);
-			
+
 			var notification = builder.Build();
 			// Android reads the array as alternating off and on times in milliseconds: wait 100,
 			// vibrate 200, wait 300, and so on, ending with 1000 on.
@@ -184,48 +211,63 @@
 			// Insistent repeats the sound and vibration until the user responds, and AutoCancel
 			// removes the notification when it is tapped. The LED blinks 1 s on and 2 s off.
 			notification.Flags = NotificationFlags.ShowLights | NotificationFlags.Insistent | NotificationFlags.AutoCancel;
-		
+
 			var manager = GetSystemService(Context.NotificationService) as NotificationManager;
-			// Id 0 makes a later alert replace this one, while the expiry notification uses id 1,
-			// so both can show at once.
-			manager.Notify(0, notification);				
-			});
+			manager.Notify(id, notification);
 		}
 	}
 
 	[Service]
-	public class ParkingAssistantNotificationService : IntentService
-	{
+	public class ParkingAssistantAlertService : ParkingAssistantServiceBase
+	{
+		/// <summary>
+		/// Created during construction, so it is bound to the looper of the thread that builds the
+		/// service. OnHandleIntent runs on a worker thread, and posting moves the notification work
+		/// onto that looper.
+		/// </summary>
 		Android.OS.Handler handler = new Android.OS.Handler();
 
 		protected override void OnHandleIntent(Intent intent)
 		{ 
 			handler.Post(() => {
 			
-			string title = App.lang.GetString("STR_PARKING_ALERT");
+			// An alarm delivered after the session has ended posts nothing.
+			if(!IsParkingActive()) { return; }
+
+			// Adding 0.5 before the int cast rounds to the nearest minute for non-negative spans,
+			// e.g. 4 min 40 s gives 5; anything under 30 s, or past the expiry, gives 0 or less,
+			// which shows the expired text instead.
+			int carParkAlertTime = (int)((((DriversAppSettings)App.Settings).ParkingAssistant.ExpireDate - System.DateTime.Now).TotalMinutes + 0.5);
+			
+			string text  = string.Format(App.lang.GetString("STR_PARKING_EXPIRING_TIME"), carParkAlertTime);	
+			if(carParkAlertTime <= 0) { text = App.lang.GetString("STR_PARKING_EXPIRED"); }
+			
+			// AlertNotificationId makes a later alert replace this one. The expiry notification
+			// uses its own id and removes this alert when it is posted.
+			ShowNotification(AlertNotificationId, text);
+			});
+		}
+	}
+
+	[Service]
+	public class ParkingAssistantNotificationService : ParkingAssistantServiceBase
+	{
+		Android.OS.Handler handler = new Android.OS.Handler();
+
+		protected override void OnHandleIntent(Intent intent)
+		{ 
+			handler.Post(() => {
+			
+			// An alarm delivered after the session has ended posts nothing.
+			if(!IsParkingActive()) { return; }
+
+			// Once parking has expired the countdown alert is out of date, so it is removed and
+			// only the expiry notification keeps sounding.
+			var manager = GetSystemService(Context.NotificationService) as NotificationManager;
+			manager.Cancel(AlertNotificationId);
+
 			// No time is calculated here, so the text always says the parking has expired.
-			string text  = App.lang.GetString("STR_PARKING_EXPIRED");	
-			
-			var resultIntent = new Intent(this, typeof(MyAppActivity));
-			resultIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
-			var pendingIntent = PendingIntent.GetActivity(this, 0, resultIntent, PendingIntentFlags.CancelCurrent);
-			
-			var builder = new Notification.Builder(this)
-				.SetContentIntent(pendingIntent)
-				.SetContentTitle(title)
-				.SetContentText(text)
-				.SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate)
-				.SetSmallIcon(Resource.Drawable.icon);
-			
-			var notification = builder.Build();
-			notification.Vibrate = new long[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
-			notification.LedOnMS = 1000;
-			notification.LedOffMS = 2000;
-			notification.Flags = NotificationFlags.ShowLights | NotificationFlags.Insistent | NotificationFlags.AutoCancel;
-		
-			var manager = GetSystemService(Context.NotificationService) as NotificationManager;
-			// Id 1 keeps this separate from the countdown alert posted with id 0.
-			manager.Notify(1, notification);				
+			ShowNotification(ExpiryNotificationId, App.lang.GetString("STR_PARKING_EXPIRED"));
 			});
 		}
 	}
